EditableTextBox leaves traces behind after a failed commit. The error text takes over the box's own ToolTip, and any successful commit collapses a ToolTip object set there, so the author's hint is lost. On an IEditableObject item, every retry calls BeginEdit again, and Escape calls CancelEdit even when the box opened no edit, which can roll back accepted values.

Errors should appear without touching ToolTip, and the box's own hint should stay shut meanwhile. Each edit the box opens should be closed exactly once, and only by that box. If the box goes out of view, its error should disappear and its open edit be cancelled.

Two things outlive a failed commit in this control, and both come from the same gap: the box keeps no record of what it has put in place. It borrows the public ToolTip property for its error text, and it calls the IEditableObject methods according to whatever the binding's data item is at that moment, not according to what it has already opened.

The tooltip side is plain from DisplayToolTipWhenError and ExitEditingMode. If ToolTip holds a ToolTip object, its content, placement and target are overwritten with the error. If it holds anything else, such as a string, the value is replaced by a new ToolTip object. ExitEditingMode then sets Visibility to Collapsed on whatever ToolTip object it finds. That last step does not depend on an error at all, so an author who supplies a ToolTip object loses it at the first successful commit.

Take a box whose ToolTip is the string "Unit name", with a commit that fails with the message "Required". Today ToolTip becomes a ToolTip object holding "Required", and after a corrected commit that object is collapsed and "Unit name" is gone. With the error in a tooltip held in a private field, ToolTip is still "Unit name" throughout; the error opens beside the box and closes when editing ends.

On the item side, UpdateBindingSource calls BeginEdit on every attempt, and the failure path closes nothing. The second attempt therefore begins again on an item whose edit is still open. An item that ignores a repeated BeginEdit survives this; one that takes a fresh snapshot each time does not. Escape has the opposite fault: it calls CancelEdit whether or not anything was begun, and a simple item that restores its last snapshot will then put back values that had already been accepted.

Suppose such a snapshotting item holds "A" and reports an error only after the value has been written. The user empties the box and presses Enter twice. Today the first BeginEdit saves "A", the write stores the empty text, and the second BeginEdit saves the empty text, so Escape restores nothing useful. With one BeginEdit across both attempts, the saved value is still "A" and Escape brings it back. Likewise, after "A" is successfully replaced by "B", typing "C" and pressing Escape calls CancelEdit today, which on that item can restore "A"; with no edit open, the new path only reloads "B" from the source.

I considered cancelling the item's edit as soon as a commit is rejected, which would also balance the calls. I decide against it because the rejected text is deliberately left in the box for correction, and a CancelEdit that raises change notifications could overwrite it. Keeping the edit open until it is accepted, cancelled or abandoned fits the present flow better. Opening the edit when editing mode starts is also possible, but it would make items enter an edit on mere focus, which nobody needs here.

So the box remembers the item it has begun. A retry on the same item does nothing further; a commit against a different item first cancels the edit left on the old one. If the data item is swapped and no commit follows, the old edit waits until Escape or until the box goes out of view. I accept that delay rather than watch DataContext, since the Text binding need not take its source from there.

A commit can also arrive while the source is still being written, for example when a setter causes a focus loss. At present that nested call skips UpdateSource but still begins an edit, and if the binding shows no error it exits editing mode and calls EndEdit before the outer write has returned. Returning true at once leaves the outcome to the running commit. The result the caller receives is the same as now.

Going out of view needs care. The handler currently only sets the editing flag, so an open error stays open and a begun edit stays begun. I close both when IsVisible becomes false, which also covers a hidden parent, where the box's own Visibility is still Visible. The exception is a write in progress: a setter may itself hide the box, and cancelling at that point would undo the value being committed. In that case the running commit settles the edit when it returns.

EndEdit has a similar trap, because an item may hide the box from inside it. If the field were still set, the visibility handler would call CancelEdit in the middle of an EndEdit. I therefore clear the field before the call and restore it if EndEdit throws, so a refused EndEdit can still be retried or cancelled. The existing catch already turns that exception into a displayed message, and it continues to do so.

A rejection that reaches a box already out of view should not capture the mouse or open a message next to nothing. There the item's edit is cancelled and the editing flag is cleared; showing the box sets the flag again through the existing handler. The typed text is not reloaded by this path, although an item that raises change notifications on CancelEdit may refresh it. For a visible box, capture, focus, selection, message and flag follow in the order they have today, and the choice between inner and outer exception message is the same.

Because the error no longer occupies ToolTip, hovering could now bring up the author's hint at the same time. Overriding OnToolTipOpening and marking the event handled while the error is open prevents that. Closing through IsOpen rather than Visibility means that no invisible tooltip is left open, and the next failure opens it afresh. The cost is that code reading the error out of ToolTip, or styling it by supplying a ToolTip object, stops working; that still has to be checked in the styles, though an implicit ToolTip style probably applies to the new one as before.

The callers I know of are unaffected. CustomPropertyGrid only tests whether the source of a Return key press is an EditableTextBox, and JobDesignerView looks up boxes by type. Neither depends on how errors are displayed, and no public member of the control changes its signature.

Tests should host the box in a shown window, since the failure path now depends on IsVisible. With a recording item, two rejected commits followed by an accepted one should give one BeginEdit and one EndEdit; two rejections and Escape should give one BeginEdit and one CancelEdit; Escape with no failure pending should give no calls. Further cases should hide the box after a rejection, hide it from inside a setter and from inside EndEdit, and make EndEdit throw. Finally, ToolTip should be the same object, still visible, after both a failed and a successful commit, for a string and for a ToolTip object.

@@ -4,8 +4,10 @@
  * through the capture pushes the text to the binding source, and Escape reloads it from the
  * source. Class handlers registered once route these events to UpdateBindingSource and
  * CancelUpdateBindingSource. A failed validation keeps editing mode on, re-takes subtree mouse
- * capture and focus, selects the text and shows the error in a tooltip. IsUpdatingSource stops the
- * commit from re-entering itself while the source is written.
+ * capture and focus, selects the text and shows the error in a tooltip of its own, apart from the
+ * box's ToolTip. An edit opened on an IEditableObject item stays open over failed attempts and is
+ * closed once. IsUpdatingSource stops the commit from re-entering itself while the source is
+ * written.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
     public class EditableTextBox : TextBox
     {
         /// <summary>
+        /// The item whose BeginEdit this box has called and not yet closed; null otherwise.
+        /// </summary>
+        private IEditableObject _itemInEdit;
+
+        /// <summary>
+        /// Shows why a commit failed. Created on the first failure and never assigned to ToolTip.
+        /// </summary>
+        private ToolTip _errorToolTip;
+
+        /// <summary>
         /// Class handlers run for every instance. With handledEventsToo, the box still sees
         /// presses, focus and capture changes after inner template parts have marked them handled;
         /// TextChanged is the one registered without it.
@@ -44,10 +56,21 @@
         /// <summary>
         /// Showing the box enters editing mode and hiding it clears the flag. A box that is not
         /// Visible also makes UpdateBindingSource and CancelUpdateBindingSource return at once.
+        /// Going out of view, by itself or with a parent, also drops what a failed commit left
+        /// behind: the error message and the open edit on the item.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             IsInEditingMode = Visibility == Visibility.Visible;
+            if (!IsVisible)
+            {
+                CloseErrorToolTip();
+                // A write that is still running settles the item's edit when it returns.
+                if (!IsUpdatingSource)
+                {
+                    CancelItemEdit();
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +174,18 @@
                 // editing mode.
                 editableTextBox.IsInEditingMode = editableTextBox.Visibility == Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Keeps the box's own tooltip shut while an error is showing, so the two never overlap.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            if (_errorToolTip != null && _errorToolTip.IsOpen)
+            {
+                e.Handled = true;
+            }
+            base.OnToolTipOpening(e);
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -197,47 +232,43 @@
         public bool IsUpdatingSource { get; private set; }
 
         /// <summary>
-        /// Wraps the write in BeginEdit/EndEdit when the data item is an IEditableObject. Returns
-        /// false only when the box is not Visible; an unbound Text, a success and a failure all
-        /// return true.
+        /// Opens an edit on an IEditableObject data item unless a failed attempt left it open, and
+        /// closes it once the write is accepted. Returns false only when the box is not Visible; a
+        /// nested call, an unbound Text, a success and a failure all return true.
         /// </summary>
         private bool UpdateBindingSource()
         {
             if (Visibility != Visibility.Visible)
             {
                 return false;
+            }
+
+            // A commit raised by the write itself, such as a focus loss, leaves the outcome to the
+            // running one.
+            if (IsUpdatingSource)
+            {
+                return true;
             }
 
             // Updated the source
             BindingExpression binding = BindingOperations.GetBindingExpression(this, TextProperty);
             if (binding != null)
             {
-                // ---->IEditableObject support
-                IEditableObject editableItem = binding.DataItem as IEditableObject;
-                if (editableItem != null)
-                {
-                    editableItem.BeginEdit();
-                }
-                // <----
+                BeginItemEdit(binding.DataItem as IEditableObject);
 
                 try
                 {
                     // Snapshot of the typed text, written back if validation fails so the user's
                     // input is shown again.
                     string text = Text;
-                    // A nested call skips UpdateSource but still checks the binding's error state
-                    // below.
-                    if (!IsUpdatingSource)
+                    IsUpdatingSource = true;
+                    try
                     {
-                        IsUpdatingSource = true;
-                        try
-                        {
-                            binding.UpdateSource();
-                        }
-                        finally
-                        {
-                            IsUpdatingSource = false;
-                        }
+                        binding.UpdateSource();
+                    }
+                    finally
+                    {
+                        IsUpdatingSource = false;
                     }
 
                     // Consider invalid updates
@@ -251,25 +282,14 @@
                     }
 
                     ExitEditingMode();
-                    if (editableItem != null)
-                    {
-                        editableItem.EndEdit();
-                    }
+                    EndItemEdit();
                 }
                 catch (Exception ex)
                 {
-                    // Request focus, capture the mouse input and select the text that is already there.
-                    Mouse.Capture(this, CaptureMode.SubTree);
-                    FocusHelper.Focus(this);
-                    this.SelectAll();
-
                     // An exception with an inner cause shows the inner message. The validation
                     // exception thrown above has none, so its own message, the ErrorContent text,
                     // is shown.
-                    string innerExceptionErrorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                    DisplayToolTipWhenError(innerExceptionErrorMessage);
-                    IsInEditingMode = true;
-                    return true;
+                    RejectCommit(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                 }
             }
 
@@ -277,7 +297,7 @@
         }
 
         /// <summary>
-        /// CancelEdit on an IEditableObject item, then UpdateTarget copies the source value back
+        /// Cancels the item's edit if this box has one open, then UpdateTarget copies the source value back
         /// into Text, dropping the typed text. When the box is not Visible or Text is unbound,
         /// editing mode and capture are left as they are.
         /// </summary>
@@ -294,49 +314,121 @@
                 return;
             }
 
-            // ---->IEditableObject support
-            IEditableObject editableItem = binding.DataItem as IEditableObject;
-            if (editableItem != null)
-            {
-                editableItem.CancelEdit();
-            }
-            // <----
-
+            CancelItemEdit();
             binding.UpdateTarget();
             ExitEditingMode();
         }
 
         /// <summary>
-        /// Mouse.Capture(null) releases whatever capture is held. The error tooltip is collapsed
-        /// only when ToolTip holds a ToolTip object.
+        /// Mouse.Capture(null) releases whatever capture is held. The error message is closed; the
+        /// box's own ToolTip is not touched.
         /// </summary>
         private void ExitEditingMode()
         {
             IsInEditingMode = false;
             Mouse.Capture(null);
-            if (ToolTip is ToolTip tipTool)
-            {
-                tipTool.Visibility = Visibility.Collapsed;
+            CloseErrorToolTip();
+        }
+
+        /// <summary>
+        /// Keeps the user in the box after a failed commit, with the reason shown beside it. A box
+        /// that is out of view gets no message, and its item's edit is cancelled.
+        /// </summary>
+        private void RejectCommit(string errorMessage)
+        {
+            if (!IsVisible)
+            {
+                CancelItemEdit();
+                IsInEditingMode = false;
+                return;
+            }
+
+            // Request focus, capture the mouse input and select the text that is already there.
+            Mouse.Capture(this, CaptureMode.SubTree);
+            FocusHelper.Focus(this);
+            this.SelectAll();
+            DisplayToolTipWhenError(errorMessage);
+            IsInEditingMode = true;
+        }
+
+        /// <summary>
+        /// Calls BeginEdit once per edit. A retry after a failure finds its edit still open; an
+        /// edit left open on another item is cancelled first.
+        /// </summary>
+        private void BeginItemEdit(IEditableObject item)
+        {
+            if (item == _itemInEdit)
+            {
+                return;
+            }
+
+            CancelItemEdit();
+            if (item != null)
+            {
+                item.BeginEdit();
+                _itemInEdit = item;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open edit, if any. The field is cleared before the call because EndEdit may
+        /// hide the box, which cancels whatever the field still holds.
+        /// </summary>
+        private void EndItemEdit()
+        {
+            IEditableObject item = _itemInEdit;
+            _itemInEdit = null;
+            if (item != null)
+            {
+                try
+                {
+                    item.EndEdit();
+                }
+                catch
+                {
+                    // Refused: the edit stays open for a retry or for Escape.
+                    _itemInEdit = item;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open edit; does nothing when this box has none.
+        /// </summary>
+        private void CancelItemEdit()
+        {
+            IEditableObject item = _itemInEdit;
+            _itemInEdit = null;
+            if (item != null)
+            {
+                item.CancelEdit();
             }
         }
 
         private void DisplayToolTipWhenError(string errorMessage)
         {
-            // Reuses an existing ToolTip object; any other ToolTip value, such as a string, is
-            // replaced.
-            if (!(ToolTip is ToolTip tip))
-            {
-                tip = new ToolTip();
-                ToolTip = tip;
+            if (_errorToolTip == null)
+            {
+                _errorToolTip = new ToolTip
+                {
+                    StaysOpen = true,
+                    Placement = PlacementMode.Right,
+                    PlacementTarget = this
+                };
             }
             // StaysOpen and IsOpen show the message at once, to the right of the box, and it stays
-            // until ExitEditingMode collapses it.
-            tip.StaysOpen = true;
-            tip.Placement = PlacementMode.Right;
-            tip.PlacementTarget = this;
-            tip.Content = errorMessage;
-            tip.IsOpen = true;
-            tip.Visibility = Visibility.Visible;
+            // until CloseErrorToolTip.
+            _errorToolTip.Content = errorMessage;
+            _errorToolTip.IsOpen = true;
+        }
+
+        private void CloseErrorToolTip()
+        {
+            if (_errorToolTip != null)
+            {
+                _errorToolTip.IsOpen = false;
+            }
         }
     }
 }
